Loading an older save quietly brings it up to date. Heroes receive starting traits they lacked, quests are extended with newer phases, repeated info entries are dropped, and a compatibility pass may run. Once the load ends, nothing in the game can find out that any of this happened, so no screen can explain to a player why a hero has a new trait or a quest has grown. After a load, other scripts should be able to ask what was changed and get it as readable lines. New games should report nothing, and loading itself must behave as before.

DistributeTransferData does more than copy a save into the scene. Along the way it repairs and extends the data: it removes an info entry whose first string matches the one before it, adds starting traits a hero does not have, calls TestBackwardsCompatibility for some saved versions, and appends quest phases when the default quest has more of them than the saved one. Each of these happens in place and leaves no trace that it happened.

That matters because the player sees the results. A hero turns up with an extra trait, or a quest has further steps to do, and the game has nothing to base an explanation on. By the time the method returns, the old and new data are the same objects, so a screen that wants to tell the player cannot work out the difference afterwards. The only place that knows is the code making each change, at the moment it makes it.

So I want the method to keep a small summary as it goes and leave it on Database at the end. Comparing a copy of the save taken before the load with the result would also work in principle, but it means deep copying heroes and quests and then writing a comparison that knows the same rules again. Noting each change where it is made is shorter, and it cannot disagree with what was really done.

I considered returning the summary from DistributeTransferData. The load code calls it as a plain statement, so that would compile, but a screen that opens later would then need the value handed through to it. A public read-only property, LastSaveUpdate, serves both cases and keeps the method's signature as it is. An event would be another route, but it forces listeners to be subscribed before the load, and nothing here needs that timing.

The summary holds the version the save carries on entry, whether the compatibility pass ran, the number of repeated info entries removed, and two lists of pairs: hero and trait, quest and number of phases. I use lists of pairs rather than dictionaries because two entries may share a name, and a missing name would make a dictionary throw. Recording a change must never be able to break a load that works today.

Quest phases need care. The present check is that the two counts differ, which is also true when the save has more phases than the default. With 3 saved phases and 5 default ones, the loop appends the phases at index 3 and 4 today, and nobody is told; with the summary it appends the same two and records the quest name with 2. With 5 saved and 3 default, the loop body never runs, the difference is -2, and nothing is recorded. That is why I test for a positive difference instead of relying on the surrounding condition.

Starting traits have a similar trap. The present code adds whatever the lookup in defaultSkillsHolder gives back, without checking it. I keep that, since changing what ends up in the hero's list is a separate question, but I hold the result in a local first and record a gain only when it is not null. Otherwise a misspelt starting trait would be announced to the player as something the hero received.

For the info entries a counter is enough. If the first strings run A, A, B, B, the backward walk removes the second B and the second A, leaving A, B, and the count ends at 2. For A, B, A nothing is removed and the count stays 0, because only neighbours are compared. The entries that go are repeats, so listing their text would tell the player nothing useful.

A new game also passes through this method, and there the starting traits are probably all missing at first, so a naive summary would greet a new player with a page of gains. I therefore mark the data as fresh when the play time is under 1 second, and in that case HasChanges is false and Describe gives an empty list. The raw lists are still filled, which is harmless and may help someone inspecting them. I read both the play time and the version at the very top, before any later stage has a chance to overwrite them.

The compatibility pass is the one change I cannot itemise from here, because its work is done in another method. I record only that it ran, and I let that alone count as a change. This may occasionally mention an update that altered little, but staying silent about a converted save seems the worse mistake. The line names the saved version, or says unknown when the save carries none.

A load that throws halfway should not leave the previous save's summary lying around to be shown for the wrong game. I clear the property on entry, build the summary in a local, and assign it only when the method reaches its end. A reader that asks during the load gets null, and so does one that asks before any load, so callers have to allow for null. That is worth stating beside the property.

A test should pin down the quest case in both directions, 3 against 5 giving one pair with 2 and 5 against 3 giving none, and the A, A, B, B case giving 2. It should check that a starting trait the hero already has is not reported, that one without a default is not reported either, and that play time 0.5 yields no described lines while 60 with one added trait yields one. It should also load twice in a row and confirm that the second summary does not carry over entries from the first.

@@ -16,12 +16,69 @@
 public partial class Database : MonoBehaviour
 {
 	/// <summary>
+	/// What DistributeTransferData changed in a save while bringing it up to date.
+	/// </summary>
+	public class SaveUpdateSummary
+	{
+		// The version the save carried on entry, before it is stamped with the current one.
+		public string savedVersion;
+		public bool freshGame;
+		public bool compatibilityPassRan;
+		public int repeatedInfoRemoved;
+		// Each pair is the hero's saved name and the name of the trait that was added.
+		public readonly List<KeyValuePair<string, string>> traitsAdded = new List<KeyValuePair<string, string>>();
+		// Each pair is the quest name and the number of phases that were appended.
+		public readonly List<KeyValuePair<string, int>> questPhasesAdded = new List<KeyValuePair<string, int>>();
+
+		// A fresh game has no older save behind it, so it never counts as changed.
+		public bool HasChanges
+		{
+			get { return !freshGame && (compatibilityPassRan || repeatedInfoRemoved > 0
+				|| traitsAdded.Count > 0 || questPhasesAdded.Count > 0); }
+		}
+
+		// One readable line per change; the list is empty when HasChanges is false.
+		public List<string> Describe()
+		{
+			var lines = new List<string>();
+			if (!HasChanges) { return lines; }
+			if (compatibilityPassRan)
+			{
+				lines.Add( "Save updated from version " + (string.IsNullOrEmpty( savedVersion ) ? "unknown" : savedVersion) );
+			}
+			foreach (var gain in traitsAdded)
+			{
+				lines.Add( gain.Key + " gained the trait " + gain.Value );
+			}
+			foreach (var gain in questPhasesAdded)
+			{
+				lines.Add( gain.Key + " gained new phases: " + gain.Value.ToString() );
+			}
+			if (repeatedInfoRemoved > 0)
+			{
+				lines.Add( "Repeated info entries removed: " + repeatedInfoRemoved.ToString() );
+			}
+			return lines;
+		}
+	}
+
+	// The summary of the last finished load; null before the first load and while one is running.
+	public SaveUpdateSummary LastSaveUpdate { get; private set; }
+
+	/// <summary>
 	/// Reads many Database fields and writes into both those fields and the Tracker.ST objects, so
 	/// it expects the save to be already parsed into _myVariables, _heroBase, _myQuests, _myRecipes
-	/// and _questNum.
+	/// and _questNum. What it had to update in the save is left in LastSaveUpdate.
 	/// </summary>
 	public void DistributeTransferData()
 	{
+		// Cleared first, so a load that breaks off never leaves the previous save's summary behind.
+		LastSaveUpdate = null;
+		var saveUpdate = new SaveUpdateSummary();
+		saveUpdate.savedVersion = _myVariables.versionNumber;
+		// This is the same one second limit that decides below whether the start position is reset.
+		saveUpdate.freshGame = _myVariables._playTime < 1f;
+
 		// The first block clears transient flags and panels that may still be set from a running
 		// session, so that loading over an active game starts from a neutral UI.
 		Tracker.ST.leaveReviewRequest.gameObject.SetActive( false );
@@ -103,6 +160,7 @@
 			if (i != 0 && _myVariables.infoBases[i].strings[0] == _myVariables.infoBases[i-1].strings[0])
 			{
 				_myVariables.infoBases.RemoveAt( i );
+				saveUpdate.repeatedInfoRemoved++;
 			}
 		}
 		
@@ -367,8 +425,15 @@
 				if (Parser.GetTraitBase( partyController.allCharacterStats[i].skillsHolder.myTraits,
 										partyController.allCharacterStats[i].myStartingTraits[g] ) == null)
 				{
-					partyController.allCharacterStats[i].skillsHolder.myTraits.Add( Parser.GetTraitBase( defaultSkillsHolder.myTraits,
-						partyController.allCharacterStats[i].myStartingTraits[g] ) );
+					TraitBase startingTrait = Parser.GetTraitBase( defaultSkillsHolder.myTraits,
+						partyController.allCharacterStats[i].myStartingTraits[g] );
+					partyController.allCharacterStats[i].skillsHolder.myTraits.Add( startingTrait );
+					// A name with no default trait behind it is not reported as a gain.
+					if (startingTrait != null)
+					{
+						saveUpdate.traitsAdded.Add( new KeyValuePair<string, string>( _heroBase[i].renamedName,
+							partyController.allCharacterStats[i].myStartingTraits[g] ) );
+					}
 				}
 			}
 
@@ -419,6 +484,7 @@
 			// The compatibility pass runs only when GF.ParseVersionNumber returns false for the
 			// saved version string.
 			TestBackwardsCompatibility();
+			saveUpdate.compatibilityPassRan = true;
 		}
 
 		// TIME OF DAY
@@ -564,6 +630,12 @@
 				{
 					if (_myQuests[i].phases.Count != defaultQuestHolder.myQuests[j].phases.Count)
 					{
+						// The difference is negative when the save has more phases than the default.
+						int missingPhases = defaultQuestHolder.myQuests[j].phases.Count - _myQuests[i].phases.Count;
+						if (missingPhases > 0)
+						{
+							saveUpdate.questPhasesAdded.Add( new KeyValuePair<string, int>( _myQuests[i].questName, missingPhases ) );
+						}
 						for (int x = _myQuests[i].phases.Count; x < defaultQuestHolder.myQuests[j].phases.Count; x++)
 						{
 							_myQuests[i].phases.Add( defaultQuestHolder.myQuests[j].phases[x] );
@@ -709,6 +781,8 @@
 		partyController.SwapPlayerSprites();
 
 		// FINISHED
+		// The summary is published only here, once every stage has run.
+		LastSaveUpdate = saveUpdate;
 		print("FINISHED LOAD");
 		// These lines print fixed separator markers to the Unity console at the end of the load.
 		print("|||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||");
